The Save As filter lookup only finds a filter when the caller passes the extension with its leading dot and in exactly the case Excel uses. Inputs such as "xlsx" or ".XLSX" find nothing. Accept both forms, so callers need not normalise extensions first.

GetSaveAsFilter builds its search text by putting "*" in front of whatever the caller passes, then asks whether a filter's split extension list contains exactly that string. Two harmless variations defeat it. An extension without its dot gives a pattern that lacks the dot too, and an extension in another case fails because List.Contains compares strings ordinally. On Windows an extension means the same in either case, and a caller that takes one from a file name can easily hold ".XLSX".

Take a filter whose entries are "*.xlsx" and "*.xlsm". Today ".xlsx" becomes "*.xlsx" and matches, "xlsx" becomes "*xlsx" and does not, and ".XLSX" becomes "*.XLSX" and does not. With the new lines "xlsx" also becomes "*.xlsx", and "*.XLSX" equals "*.xlsx" once case is ignored, so all three inputs select the same filter.

I prefer to do this inside the lookup rather than ask each caller to tidy its input, because the wildcard pattern is built here and the dot rule belongs beside it. Lowercasing the input alone is not enough, since Excel's own entries could carry capitals; an ordinal case-insensitive comparison handles both sides and does not depend on the user's culture. I keep whole-entry equality instead of a substring or prefix test, so ".xls" still does not pick up "*.xlsx".

A null or empty extension must not gain a dot or throw at the new check, so it keeps producing the bare "*" pattern it produces now. The loop still walks the filters from index 1 upwards, so a dotted extension in Excel's case still finds its filter; only a list with an earlier entry differing purely in case would give another answer, which is unlikely. The comment saying that case must agree becomes false and has to change, and the parameter description should state what is accepted. A test should pin down the three spellings above, the ".xls" against "*.xlsx" distinction, and null input.

@@ -63,7 +63,9 @@
     /// <summary>
     /// Discover the Excel FileType Filter.
     /// </summary>
-    /// <param name="preferredExtension">e.g. '.xls'</param>
+    /// <param name="preferredExtension">
+    /// e.g. '.xls'. The leading dot is optional and the case is ignored.
+    /// </param>
     /// <returns>The file filter string.</returns>
     public static string GetSaveAsFilter(string preferredExtension)
     {
@@ -79,8 +81,14 @@
         int filterCount = saveAsDialog.Filters.Count;
 
         // The extension is turned into a wildcard pattern to compare with Excel's entries, e.g.
-        // '.xlsx' becomes '*.xlsx'.
+        // '.xlsx' becomes '*.xlsx'. An extension given without its dot gets one, so 'xlsx' leads to
+        // the same pattern.
         string extSearch = "*" + preferredExtension;
+        if (!string.IsNullOrEmpty(preferredExtension) &&
+            !preferredExtension.StartsWith(".", System.StringComparison.Ordinal))
+        {
+          extSearch = "*." + preferredExtension;
+        }
 
         // Iterate the list of filters until we find an extension which contains the one requested
         for (int index = 1; index <= filterCount; index++)
@@ -88,12 +96,13 @@
           FileDialogFilter filter = saveAsDialog.Filters.Item(index);
 
           // A filter's Extensions text is split on semicolons, commas and spaces, so '*.xlsx; *.xlsm' gives two
-          // entries. The match must be exact: '*.xls' does not match '*.xlsx', and the case must
-          // agree.
+          // entries. A whole entry must match, so '*.xls' does not match '*.xlsx', but the case is
+          // ignored.
           System.Collections.Generic.List<string> extensions = new System.Collections.Generic.List<string>(
             filter.Extensions.Split(new string[] { ";", ",", " " }, System.StringSplitOptions.RemoveEmptyEntries));
 
-          if (extensions.Contains(extSearch))
+          if (extensions.Exists(
+            entry => string.Equals(entry, extSearch, System.StringComparison.OrdinalIgnoreCase)))
           {
             // The result uses the label|pattern form of .NET file dialog filters, e.g.
             // 'Description (*.xlsx)|*.xlsx'. The first matching filter in Excel's order wins.
